Once auto-win starts, it plays at one fixed pace. The gaps between auto-end attempts, idle touch passes and simulated taps are built in, so a game screen cannot offer to hurry a long finish or slow it down to watch.

Let callers read and set the pace as a multiplier, before or during a run, from a quarter of normal to four times normal. Out-of-range values should settle on the nearest limit. The pace should last until changed. The wait after a deck reset should keep its length, and the default pace must stay as today.

The pace of an auto-win run is decided entirely by four protected floats: `autoEndDelay` at 0.25, `clickerDelay` at 0.5, `deckResetDelay` at 1.2 and `pressedDuration` at 0.1. Each is handed straight to a `WaitForSeconds` in the coroutines. Nothing public touches them, so only a subclass can alter the rhythm, and a button on a game screen has no way to ask for a faster finish. That is the gap to close.

The auto-end loop shows what this costs. It calls `TryDoAutoEndMove` and then waits `autoEndDelay`, so it makes roughly four attempts a second at best. If each attempt moves one card, thirty remaining cards take about seven and a half seconds. That is pleasant the first time and slow the tenth, and the player can do nothing about it.

I want one number that expresses pace, not four setters. The delays belong together: the first `clickerDelay` gives the auto-end loop a head start of two attempt intervals, since 0.5 is twice 0.25. A caller who changed one delay and forgot the other would upset that balance. A single multiplier, `autoWinSpeed`, divides both, so the ratio holds at any pace.

Raising `Time.timeScale` would also shorten these waits, because `WaitForSeconds` follows scaled time. It is a global switch, though, and would hurry every animation and timer in the game, not just this runner. Overwriting the delay fields when the pace changes is another route, but it loses the normal values and makes repeated changes compound unless copies are kept. Dividing at the moment of waiting avoids both problems and leaves the protected fields meaning what they mean now, which matters if a subclass assigns them.

So the division lives in one small helper, `WaitAtSpeed`, which builds a `WaitForSeconds` from the given delay divided by the current pace. The head start, the gap after each auto-end attempt, the idle wait and the hold between click and exit all go through it. At the default of 1 the division returns exactly the same float, so 0.25 stays 0.25 and 0.1 stays 0.1, and a caller who never sets a pace gets today's timing.

The deck reset is the exception I choose deliberately. Its 1.2 seconds probably covers the cards travelling back to the draw pile, and that animation does not know about this multiplier. At four times normal, a scaled wait would be 0.3 seconds, and the next tap might land on a card still in flight. The only movement check next to that wait, `IsAnyCardMovingNowToDiscard`, asks about the discard pile, so I would not trust it to cover the return trip. Keeping the full delay costs a little time per pass through the deck and avoids that risk. Polling while the run is paused also stays unscaled, since there is no play to speed up then.

The multiplier needs limits because it is a divisor. Zero would give an infinite wait, and a negative value would give a negative one. I clamp to the range from `MinSpeed`, 0.25, to `MaxSpeed`, 4, and make both public so a slider can use the same bounds. At the slow end an auto-end attempt comes every second and an idle pass waits two seconds, which is still clearly alive. At the fast end attempts come every 0.0625 seconds, a few frames apart at sixty frames a second. Going much further would mostly be swallowed by frame length.

Not-a-number needs its own line. `Mathf.Clamp` compares against each bound, both comparisons are false for NaN, and the value comes back unchanged, which would then poison every later division. `SetSpeed` ignores it and keeps the previous pace. Infinity needs nothing special, since the clamp turns it into 4. I prefer settling on a limit over throwing, because a cosmetic setting should not be able to break the end of a game.

Unlike `Pause` and `Resume`, which do nothing when no run is going, `SetSpeed` should work at any time. A screen may well apply a remembered preference before the board publishes its auto-win event, and silently dropping that would be confusing. It only stores a float, so it needs neither a board model nor a running coroutine. The value is not tied to a run, so it carries over to the next one on the same component. The read-only `Speed` property lets a toggle show what is actually in force after clamping.

Take `SetSpeed(2f)` called during a run. Now, the loop waits 0.25 seconds after an attempt and a tap holds for 0.1 seconds whatever anyone wants. With the multiplier those become 0.125 and 0.05, an idle pass waits 0.25 in place of 0.5, and a deck reset still waits 1.2. With `SetSpeed(10f)` the stored pace is 4, so the tap hold is 0.025 seconds. The exit event still follows a yield, so it arrives in a later frame than the click, and the card view sees the same order of enter, click and exit.

A wait that has already begun keeps its length, because `WaitForSeconds` is fixed once built. The new pace therefore takes hold at the next scaled wait. At the slowest setting that is at most two seconds away, apart from an unscaled wait such as the reset. I could count elapsed time frame by frame to react instantly, but that would replace every wait with a hand-written loop for little gain.

Tests should pin the stored value first: 1 by default, 2 after setting 2, 4 after 10, 0.25 after both 0 and -1, and no change after NaN. A play-mode test can then count auto-end attempts over a fixed span at 1 and at 2 and expect roughly double, with tolerance for frame length. Another should confirm that the pause after a deck reset does not shrink at the top speed. The comments that quote 0.25 and 0.1 seconds also need to say that these hold at normal speed, or they become misleading.

@@ -27,13 +27,26 @@
 		protected bool paused;
 
 		/// <summary>
-		/// Delays in seconds: between auto-end attempts, between idle touch passes, after a deck
-		/// reset, and between pointer click and pointer exit.
+		/// Delays in seconds at normal speed: between auto-end attempts, between idle touch passes,
+		/// after a deck reset, and between pointer click and pointer exit.
 		/// </summary>
 		protected float autoEndDelay = 0.25f;
 		protected float clickerDelay = 0.5f;
 		protected float deckResetDelay = 1.2f;
 		protected float pressedDuration = 0.1f;
+
+		/// <summary>
+		/// Slowest and fastest pace that SetSpeed accepts, as multiples of the normal pace.
+		/// </summary>
+		public const float MinSpeed = 0.25f;
+		public const float MaxSpeed = 4f;
+
+		/// <summary>
+		/// Current pace of the auto-win: 1 is normal, 2 halves the scaled delays. It is always
+		/// between MinSpeed and MaxSpeed, so it is safe to divide by.
+		/// </summary>
+		protected float autoWinSpeed = 1f;
+
 		/// <summary>
 		/// When true, each pass taps the top discard card before dealing with the draw pile.
 		/// </summary>
@@ -116,17 +129,18 @@
 					yield break;
 				}
 
-				// Called every autoEndDelay (0.25 s) until boardModel is cleared; the loop has no
-				// end condition of its own.
+				// Called every autoEndDelay (0.25 s at normal speed) until boardModel is cleared;
+				// the loop has no end condition of its own.
 				boardModel.player.managers.autoEndManager.TryDoAutoEndMove (null);
-				yield return new WaitForSeconds (autoEndDelay);
+				yield return WaitAtSpeed (autoEndDelay);
 			}
 		}
 
 		IEnumerator SimulateTouch()
 		{
-			// The first wait gives the auto-end loop a head start before any taps.
-			yield return new WaitForSeconds(clickerDelay);
+			// The first wait gives the auto-end loop a head start before any taps. It is scaled like
+			// the auto-end delay, so the head start covers the same number of attempts at any speed.
+			yield return WaitAtSpeed(clickerDelay);
 			bool actionMade = false;
 
 			while(true)
@@ -176,6 +190,8 @@
 					// This counts as an action even when the reset was refused, so the full
 					// deckResetDelay still applies.
 					actionMade = true;
+					// Deliberately not scaled by the speed: the cards need their time to travel back
+					// to the draw pile before the next tap.
 					yield return new WaitForSeconds(deckResetDelay);
 				}
 				else if (!boardModel.IsAnyCardMovingNowToDiscard())
@@ -198,7 +214,7 @@
 				// at once.
 				if(!actionMade)
 				{
-					yield return new WaitForSeconds(clickerDelay);
+					yield return WaitAtSpeed(clickerDelay);
 				}
 			}
 
@@ -208,12 +224,12 @@
 		{
 			this.Log("AutoWinButton", "Simulate Submit on " + boardViewModel.cardModelToViewModel[card].gameObject.name);
 			var dummyPointer = new PointerEventData(EventSystem.current);
-			// Sends enter then click, holds for pressedDuration (0.1 s) and then sends exit,
-			// imitating a tap on the card view.
+			// Sends enter then click, holds for pressedDuration (0.1 s at normal speed) and then
+			// sends exit, imitating a tap on the card view.
 			ExecuteEvents.Execute<IPointerEnterHandler>(boardViewModel.cardModelToViewModel[card].gameObject, dummyPointer, ExecuteEvents.pointerEnterHandler);
 			ExecuteEvents.Execute<IPointerClickHandler>(boardViewModel.cardModelToViewModel[card].gameObject, dummyPointer, ExecuteEvents.pointerClickHandler);
 
-			yield return new WaitForSeconds(pressedDuration);
+			yield return WaitAtSpeed(pressedDuration);
 
 			ExecuteEvents.Execute<IPointerExitHandler>(boardViewModel.cardModelToViewModel[card].gameObject, dummyPointer, ExecuteEvents.pointerExitHandler); 
 
@@ -229,6 +245,37 @@
 			destroyed = true;
 		}
 
+		/// <summary>
+		/// Pace in force, after SetSpeed has applied its limits. 1 is normal.
+		/// </summary>
+		public float Speed
+		{
+			get { return autoWinSpeed; }
+		}
+
+		/// <summary>
+		/// Sets the pace of the auto-win as a multiple of the normal one. Values outside MinSpeed
+		/// and MaxSpeed settle on the nearest limit. May be called before or during a run; a wait
+		/// that has already begun keeps its length. The pace is kept until it is set again.
+		/// </summary>
+		public void SetSpeed(float multiplier)
+		{
+			// Mathf.Clamp lets NaN through, which would spoil every later delay.
+			if(float.IsNaN(multiplier))
+				return;
+
+			autoWinSpeed = Mathf.Clamp(multiplier, MinSpeed, MaxSpeed);
+		}
+
+		/// <summary>
+		/// Builds a wait for a delay given at normal speed. Waits after a deck reset and while
+		/// paused do not go through here and keep their full length.
+		/// </summary>
+		WaitForSeconds WaitAtSpeed(float seconds)
+		{
+			return new WaitForSeconds(seconds / autoWinSpeed);
+		}
+
 		public void Pause()
 		{
 			// Pause and Resume do nothing before StartAutoWin or after StopAutoWin, because
